OCMAT2d_MiniPath is harder to read than its small job deserves. Each forwarding method opens its own unsafe block on one long line and casts the pointer and the int arguments to types they already have, so the few conversions that do matter are easy to miss. Releasing the native object is split between two methods whose names differ only in case. Make the class say each thing once, so a reviewer can check at a glance what reaches the native side and when it is freed. Public signatures, marshalling attributes, results and disposal behaviour must stay as they are.

The class holds one field, nativeHandle, of type MAT2d_MiniPath*, and nearly everything it does is hand that pointer to a function in ExternMethods. The field, the adopting constructor and the Handle property each carry their own unsafe modifier, while the four forwarding methods and the private dispose each open an unsafe block instead. That is two styles for a single fact: this type works with a raw pointer throughout. Stating it once on the class declaration covers every member, and the nested blocks and modifiers then have nothing left to do.

The casts are the second kind of noise. Handle is declared as MAT2d_MiniPath* and simply returns nativeHandle, so writing (MAT2d_MiniPath*)Handle converts a value to its own type. The same holds for (int)IndStart and (int)Index, whose parameters are already int. Two casts in Perform are different. Figure.Handle belongs to another wrapper, and the result of OCConverter.BooleanToStandardBoolean is a type I would have to check, so I keep both the MAT2d_SequenceOfSequenceOfGeometry* cast and the Int32 cast. Once the empty casts are gone, those two stand out as the conversions that may really do something.

For the pointer itself I read nativeHandle directly in the methods. Handle is not virtual and its getter only returns the field, so both give the same value, and the release code already has to assign the field by name. Going through the property to test and delete, then through the field to clear, makes a reader confirm that the two are the same thing. I considered a shared helper for the two index queries, since IsConnexionsFrom and IsRoot have the same shape, but each is a single call to a different native function. A helper would need a delegate or a flag and would be longer than what it replaces.

Disposal is where the logic, and not just the spelling, gets simpler. Today Dispose(bool) checks A_1 and calls a private dispose, which checks the pointer, deletes the object and clears the field. The private method has that one call in the class, and a name that differs from the public one only by a capital letter. I fold its body into Dispose(bool) under one condition, A_1 together with a non-null nativeHandle. The comment about repeated disposal moves along with the check it explains, and the summary about A_1 being false remains correct.

Some concrete inputs show that nothing shifts. For path.IsRoot(2), the present line passes the pointer and (int)2 to MAT2d_MiniPath_IsRoot and converts the answer to a bool; the new line passes the same pointer and 2 and converts it the same way. Perform with a start index of 2 and Sense true still sends 2 and the converted flag. On a wrapper with a live pointer, a first Dispose() deletes the object and sets the field to null, and a second finds null and deletes nothing, before and after. Dispose(false) releases nothing in either form.

The protected OCDummy constructor deserves a thought, because it leaves nativeHandle null. Disposing such an instance skips the native delete today, and the combined condition skips it too. Derived classes are the other audience: the field stays protected with the same type, and Dispose(bool) stays virtual with the same signature. An unsafe modifier on a class applies only to its own text, so a subclass neither gains nor loses anything. The project must already allow unsafe code, as the present members need it.

Existing tests already run Perform with start index 2 and expect IsRoot and IsConnexionsFrom to be true for 2 and false for 1, which pins the forwarding. What I would still want pinned is disposal: after Dispose() the Handle property is null, and a second call passes quietly. Both hold today, so such a test would guard the merge of the two methods without describing any new behaviour.

@@ -12,48 +12,47 @@
 
 #pragma warning disable 1591
 namespace OCZenvarelWrappers {
-    public class OCMAT2d_MiniPath : IDisposable {
-        protected unsafe MAT2d_MiniPath* nativeHandle;
+    public unsafe class OCMAT2d_MiniPath : IDisposable {
+        protected MAT2d_MiniPath* nativeHandle;
         #region Initializers
         /// <summary>
         /// Adopts an existing native pointer without copying it; Dispose deletes it, so the same
         /// pointer must not also be freed elsewhere.
         /// </summary>
-        public unsafe OCMAT2d_MiniPath(MAT2d_MiniPath* nativeHandle) {
+        public OCMAT2d_MiniPath(MAT2d_MiniPath* nativeHandle) {
             this.nativeHandle = nativeHandle;
         }
         protected OCMAT2d_MiniPath(OCDummy a) {}
         #endregion
-        public unsafe MAT2d_MiniPath* Handle {
+        public MAT2d_MiniPath* Handle {
             get { return nativeHandle; }
         }
         #region Methods
-        public void Perform(OCMAT2d_SequenceOfSequenceOfGeometry Figure,int IndStart,[MarshalAs(UnmanagedType.U1)] bool Sense) { unsafe { ExternMethods.MAT2d_MiniPath_Perform((MAT2d_MiniPath*)Handle, (MAT2d_SequenceOfSequenceOfGeometry*)Figure.Handle, (int)IndStart, (Int32)OCConverter.BooleanToStandardBoolean(Sense)); } }
-        public void RunOnConnexions() { unsafe { ExternMethods.MAT2d_MiniPath_RunOnConnexions((MAT2d_MiniPath*)Handle); } }
+        public void Perform(OCMAT2d_SequenceOfSequenceOfGeometry Figure,int IndStart,[MarshalAs(UnmanagedType.U1)] bool Sense) {
+            ExternMethods.MAT2d_MiniPath_Perform(nativeHandle, (MAT2d_SequenceOfSequenceOfGeometry*)Figure.Handle, IndStart, (Int32)OCConverter.BooleanToStandardBoolean(Sense));
+        }
+        public void RunOnConnexions() {
+            ExternMethods.MAT2d_MiniPath_RunOnConnexions(nativeHandle);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool IsConnexionsFrom(int Index) { unsafe { return OCConverter.StandardBooleanToBoolean(ExternMethods.MAT2d_MiniPath_IsConnexionsFrom((MAT2d_MiniPath*)Handle, (int)Index)); } }
+        public bool IsConnexionsFrom(int Index) {
+            return OCConverter.StandardBooleanToBoolean(ExternMethods.MAT2d_MiniPath_IsConnexionsFrom(nativeHandle, Index));
+        }
         [return: MarshalAs(UnmanagedType.U1)]
-        public bool IsRoot(int Index) { unsafe { return OCConverter.StandardBooleanToBoolean(ExternMethods.MAT2d_MiniPath_IsRoot((MAT2d_MiniPath*)Handle, (int)Index)); } }
+        public bool IsRoot(int Index) {
+            return OCConverter.StandardBooleanToBoolean(ExternMethods.MAT2d_MiniPath_IsRoot(nativeHandle, Index));
+        }
         #endregion
-        private void dispose() {
-            unsafe {
-                // The null check plus clearing the field afterwards means repeated disposal
-                // deletes the native object only once.
-                if ((MAT2d_MiniPath*)Handle != null)
-                {
-                    ExternMethods.MAT2d_MiniPath_Delete((MAT2d_MiniPath*)Handle);
-                    nativeHandle = null;
-                }
-
-            }
-        }
         /// <summary>
         /// With A_1 false nothing is released, so native memory is freed only through an explicit
         /// Dispose call.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_1) {
-            if (A_1) {
-                dispose();
+            // The null check plus clearing the field afterwards means repeated disposal
+            // deletes the native object only once.
+            if (A_1 && nativeHandle != null) {
+                ExternMethods.MAT2d_MiniPath_Delete(nativeHandle);
+                nativeHandle = null;
             }
         }
         public void Dispose() {
